A word breaker entry that is configured for one culture is offered to every parent of that culture, up to and including the invariant one. A breaker meant for a single region can therefore become the answer for unrelated languages, and the configuration line has no way to prevent it.

Let a line cap the climb by writing `^` and a number after the name and optional star, as in `ENU*^1 NLG.ENG d1`; `^0` means no parents. A malformed cap should be rejected like any bad line. Caps must survive writing the configuration back, and code should be able to set and read them. Uncapped lines behave as today.

The climb happens in PropagateUp. It starts at the entry's own culture, moves to the parent on each pass, and continues while the current culture is not the invariant one. Because that test runs before the move, the invariant culture is itself reached. The only other thing that ends the walk is an ancestor that already holds an entry of the same type at an equal or smaller depth.

So the reach of an entry depends on what else happens to be configured, never on what the author of the line wants. Someone who adds a breaker for one regional variety probably wants it to help with the neutral language too, but not to become the last resort for every language in the world. Today those two wishes cannot be separated.

The cap belongs to the entry, not to the call. I could give PropagateUp an extra parameter, but I know that the configuration reader calls it with the entry, the table and the entry's default flag, so a parameter would stay unused until that code changed as well, and it would be one number for all lines. With the number stored on the entry, the existing three-argument call picks it up as it stands.

A number serves better than a yes/no switch that merely excludes the invariant culture. Culture chains differ in length: some regional cultures sit directly under a neutral one, while others have a script level in between. A count covers keeping an entry strictly local with 0, sharing it with the nearest parent with 1, and so on. The unit is also the one the loop already uses, since level counts exactly these steps.

The notation has to live in the first column. Trailing columns are all taken as dependencies, so a keyword there would collide with data that is legal today. The second column is split on dots and only the first two pieces are used, so a third piece is silently ignored at present, and giving it a meaning could alter a line that loads now. A caret after the name is safe by comparison, because the whole text is handed to the language lookup, which probably knows no such abbreviation.

Take `DEA*^1 NLG.DEU`. Under the present lines the name column does not end with a star, so isDefault stays false and the lookup is asked for `DEA*^1`. Under the new lines the caret and the digits come off first, which leaves `DEA*`. The existing star handling then sets isDefault and shortens the name to `DEA`, and the entry receives a cap of 1. The order matters: testing for the star before removing the cap would miss it.

Now follow the walk for de-AT, assuming neither ancestor has an entry of that type yet. Today the first pass moves to de at level 1 and the second to the invariant culture at level 2, so two entries are added and the return value is 2. With a cap of 1, the loop condition asks before the second pass whether level 2 is permitted, gets no for an answer, and the method returns 1. With a cap of 0 the body never runs and the result is 0. Without a cap the added condition is always true, so the old behaviour remains.

The check has to use level + 1, because level is incremented inside the body. Comparing the current level with an inclusive bound would let one parent too many through, and a cap of 0 would still reach the neutral culture. I keep the comparison in a small helper on the entry so that the loop header reads as a question about the next step.

Parsing should be strict. I read the digits with NumberStyles.None and the invariant culture, so a sign, inner punctuation or an empty tail all fail. `ENU^`, `ENU^-1` and the reversed order `ENU^1*` therefore throw inside the existing try block and come out as the familiar error that quotes the configuration line. Silently treating a bad cap as no cap would bring back the very spread the author tries to prevent.

Writing back matters as much as reading. I know that entries which are not back-offs are saved through their ToString result, so a cap missing from that text would vanish on the next save. There is a trap here too: a non-default entry gets a space after its name to keep the columns aligned, and appending the cap after that space would turn it into a separate column. For capped entries I therefore build the name without the filler and accept that such a line sits slightly out of alignment. Uncapped entries produce the same text as before.

The class is serializable by its neighbouring design, so an added field deserves care. Marking it as an optional field lets data written earlier still load. Such data leaves the field at its type default, without running any initializer, so that default has to mean no cap. A plain integer would default to 0, which is the strictest cap of all. A nullable integer defaults to null, and that is precisely the unlimited case.

Code that constructs entries directly needs the feature as well, but adding a parameter to each constructor would multiply an already long set of overloads. A method that sets the cap, plus a read-only property, is enough. The method refuses negative numbers, which have no sensible meaning, and the line reader goes through the same method, so there is one place that assigns the value.

Entries derived by the climb do not take over the cap. It describes how far the configured entry may travel, and a copy of the same number on an ancestor would count from the wrong starting point. The consequence is that propagating a derived entry separately would be unlimited. From what I know of the program, propagation starts from entries just read from a line, so this is probably never met, but I state it in the property's documentation so that nobody assumes otherwise.

Tests should pin the three outcomes for one culture whose three-letter name differs from its parent's: no cap, 1 and 0, checking both the return value and which ancestors gain entries. They should also cover a round trip through ToString and ReadFromString for a default and a non-default entry with a cap, since the non-default one is where the filler space could do harm. Finally, the malformed forms should each throw, and an uncapped line should yield a null cap and unchanged output text.

@@ -34,6 +34,18 @@
 
         protected bool m_isDefault;
 
+        /// <summary>
+        /// Separates the name in a configuration line from its propagation limit.
+        /// </summary>
+        private const char LimitMark = '^';
+
+        /// <summary>
+        /// Largest number of parent cultures this entry may climb to, or null for no limit.
+        /// The field is optional in serialized data: data written without it reads back as null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected int? m_maxPropagation;
+
         public bool IsDefault
         {
             get { return m_isDefault; }
@@ -46,6 +58,9 @@
         /// <summary>
         /// For example, "ENU* NLG.ENG d1" gives name ENU, isDefault true, type NLG, fallback ENG
         /// and dependencies [d1].
+        /// The name may carry a propagation limit after the optional '*'. "ENU*^1 NLG.ENG d1" gives
+        /// the same entry, except that PropagateUp takes it to at most one parent culture. With "^0"
+        /// the entry serves its own culture only. Without a limit the climb can reach every parent.
         /// </summary>
         public static WBInfo ReadFromString(string line, out bool isDefault)
         {
@@ -62,6 +77,8 @@
             try
             {
                 string name = mb[0];
+                // The limit comes off first, so that a '*' is the last character again.
+                int? maxPropagation = CutLimit(ref name);
                 if (name.EndsWith("*"))
                 {
                     isDefault = true;
@@ -80,6 +97,8 @@
                 var ci = global::Common.LanguageMapper.Mapper.Instance.FindLanguageByInternalAbbreviation(name).Culture;
                 tokInfo = new WBInfo(ci, name, t, dependencies, isDefault);
                 tokInfo.m_iFallbackName = fallback.ToUpper();
+                if (maxPropagation.HasValue)
+                    tokInfo.LimitPropagation(maxPropagation.Value);
             }
             catch (Exception ee)
             {
@@ -98,6 +117,13 @@
             // aligned. The type.fallback field is left-aligned to 15 characters, and extra spaces
             // are harmless because ReadFromString drops empty entries.
             string name = m_iName + (isDefault ? "*" : " ");
+            // A limit must follow the name or the '*' directly, because a space would turn it into
+            // a column of its own. Such a line gives up the alignment.
+            if (m_maxPropagation.HasValue)
+            {
+                name = m_iName + (isDefault ? "*" : "") + LimitMark
+                    + m_maxPropagation.Value.ToString(CultureInfo.InvariantCulture);
+            }
             string s = string.Format("{0} {1,-15} {2}", name, string.Format("{0}.{1}", m_type.ToString(), m_iFallbackName), string.Join(" ", m_dependencies.ToArray()));
             return s;
 
@@ -211,14 +237,17 @@
             // Climbs one parent culture per step, with level counting the steps. The walk stops
             // early when an entry of the same type already exists for that ancestor with depth at
             // most level. Otherwise it adds a derived entry of depth level + me.Depth. The check
-            // runs before moving up, so the invariant culture itself is also reached. For example,
-            // en-US yields up to two entries, for en and for the invariant culture. The return
-            // value is the number of entries added.
+            // runs before moving up, so the invariant culture itself is also reached, unless the
+            // entry's own propagation limit ends the walk first. For example, en-US yields up to
+            // two entries, for en and for the invariant culture. Under a limit of 1 it yields at
+            // most the one for en, and under a limit of 0 none. The return value is the number of
+            // entries added.
             CultureInfo currentCI = me.CultureInfo;
             int level = 0;
             int addCount = 0;
             var wbType = me.TokenizerType;
-            while (!IsIVL(currentCI))
+            // level is incremented in the body, so the question is about the next step.
+            while (!IsIVL(currentCI) && me.MayClimbTo(level + 1))
             {
                 level++;
                 currentCI = currentCI.Parent;
@@ -266,6 +295,50 @@
             // If something backed off, it should have depth > 0
             get { return m_step > 0; }
         }
+        /// <summary>
+        /// Largest number of parent cultures PropagateUp may take this entry to, or null for no
+        /// limit. Entries derived through the fallback constructor do not take over the limit of
+        /// the entry they come from.
+        /// </summary>
+        public int? MaxPropagation
+        {
+            get { return m_maxPropagation; }
+        }
+
+        /// <summary>
+        /// Limits PropagateUp to the given number of parent cultures. 0 keeps the entry to its own
+        /// culture.
+        /// </summary>
+        public void LimitPropagation(int maxLevels)
+        {
+            if (maxLevels < 0)
+                throw new ArgumentOutOfRangeException("maxLevels", "maxLevels cannot be negative");
+            m_maxPropagation = maxLevels;
+        }
+
+        /// <summary>
+        /// Tells whether the limit allows a derived entry the given number of parents up.
+        /// </summary>
+        private bool MayClimbTo(int level)
+        {
+            return !m_maxPropagation.HasValue || level <= m_maxPropagation.Value;
+        }
+
+        /// <summary>
+        /// Cuts a limit such as "^1" off the name column and returns its number. Without a limit
+        /// the column is left alone and the result is null. Anything but plain digits after the
+        /// mark throws.
+        /// </summary>
+        private static int? CutLimit(ref string name)
+        {
+            int pos = name.IndexOf(LimitMark);
+            if (pos < 0)
+                return null;
+            string digits = name.Substring(pos + 1);
+            name = name.Substring(0, pos);
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         public int Depth
         {
             get { return m_step; }
